Finalising an ERTS inventory record should settle its whole parent chain in one go, and today it does not do so reliably. When a parent is finalised, the check on the level above takes no account of it, so a grandparent whose last open child has just been completed can stay open. Ancestors finalised earlier also get their time overwritten, and each level gets a slightly different time. Completed ancestors should be finalised in the same run with one shared time, earlier finalised times on ancestors should be kept, and the workflow should be able to read how many ancestors were finalised.

The activity has two halves that use different data access. The target record is stamped through the DataContext and saved, and only then is it loaded as a business object through the persistence manager. From there the helper climbs the parent links, reading through business objects and writing through the DataContext.

The weak spot is what happens between two levels. The helper counts the children of an ancestor that have a Finalised value, compares that with the number of children, and if they match it writes the time through the DataContext. That write never touches the loaded business object. The helper then moves to the next ancestor and counts its children in the same way, and one of those children is the record it has just finalised.

Whether that child shows its new value depends on whether the persistence manager reads it again. The parent object has already been loaded in order to be examined, so the manager probably hands back the same object with the value it had before the write. That still has to be checked against the persistence library, but the helper should not depend on the answer. It knows what it has just finalised and should use that knowledge.

Take a chain where A is the parent of B, B is the parent of C, and each has one child. Finalising C stamps C, then B sees 1 finalised child against 1 and is stamped. For A the only child is B, and if the loaded B still holds no value the count is 0 against 1, so A stays open. With the new lines B is remembered when it is stamped, the check on A accepts it, and A is finalised in the same run. The reported count is 2.

The second weakness is that the present condition never looks at the ancestor's own Finalised value. If a parent was finalised on Monday and one of its children goes through this activity again on Wednesday, all its children still have values, the counts match, and Monday's time is replaced by Wednesday's. For an ancestor the useful fact is when it became complete, so an ancestor that already has a value should be left alone. I apply this only to ancestors. The target record is named explicitly by the workflow, and it is still stamped every time.

The third point is the clock. DateTime.Now is read once for the target and again for each ancestor, so records completed by one event carry slightly different times. I read it once in Execute, before the first write, and pass it up the walk. Everything finalised in one execution then has the same value, which also makes it possible to tell afterwards which records were completed together.

To carry the knowledge upwards I keep a list of the records finalised in this run, starting with the target. A child counts as finalised if its own value is set or if it is in that list. I compare by ErtsInventoryID, because that identifies the record without assuming that both sides are the same object in memory. The list holds at most one entry per level, so searching it linearly costs next to nothing.

One alternative is to create a new persistence manager after each write and load the next ancestor through it. That costs a fresh load per level and keeps the correctness tied to how the library refreshes its objects. Another is to set Finalised on the business objects themselves, but then two access paths would both hold changes to the same record, and this activity deliberately writes through only one of them.

I turn the recursion into a loop. The walk now needs a time, a list and a running count, and threading these through a recursive call would be clumsier than keeping them as locals. The end condition is the same: the walk stops when the next parent is the null business object. A record with no parent never enters the loop and gives a count of 0, so Execute no longer needs its own check before calling the helper. Data in which a record is its own ancestor would not end under either form, and I leave that aside.

I keep the walk going past an ancestor that stays open. It would be tempting to stop there, since an open record should block everything above it, but that assumes that the child collection is always the exact inverse of the parent link. Checking every ancestor is what happens now, and it costs only a few reads. An ancestor that already has a value is skipped for writing, but the levels above it are still examined.

Each ancestor is still saved right after its update, as now. A single save at the end would look tidier, but it rests on the DataContext holding several pending updates at once, and nothing in these lines demonstrates that. If a save fails halfway, the levels already written stay written. A later run then finds those values set, leaves them alone, and goes on to the level that was missed.

The workflow also has no way to learn that a child has completed the records above it. I add an integer output, FinalisedParentCount, as a dependency property so that bindings and rule conditions can read it. Execute always assigns it, including 0. For its registered name I use nameof rather than the member-name lambda used elsewhere, because with an int the lambda may have to box the value, and I don't want to rely on the helper unwrapping that inside a static initialiser. ProcessErtsFsnActivity creates this activity with the parameterless constructor, and that keeps working because the new property needs no input.

Not every case changes. A parent with 3 children of which 2 are finalised gives 2 against 3 today and is left open. Under the new check the third child has no value and is not in the list, so the parent stays open and adds nothing to the count. An open parent whose children all have stored values is finalised by both, now with the target's time.

A test should pin down the three-level chain first: both ancestors finalised, all three times equal, count 2. Next comes a parent with one open sibling, where nothing above the target is written and the count is 0. Then an ancestor that is already finalised must keep its exact time while an open and completed grandparent above it is still finalised, giving a count of 1. Last, a record without a parent should be stamped itself and report 0.

@@ -2,12 +2,15 @@
  * A Windows Workflow activity that stamps an ERTS inventory record as finalised with the current
  * time, then walks up its chain of parent records. Execute writes the target record through a
  * DataContext update and SaveChanges, then loads the same record as a business object through a
- * persistence manager to read its parent link. A recursive helper reuses that DataContext for each
- * ancestor and finalises an ancestor once all of its children have a finalised value. A nested
+ * persistence manager to read its parent link. A loop over the ancestors reuses that DataContext
+ * and finalises each open ancestor once all of its children are finalised, including children
+ * finalised earlier in the same execution. The number of ancestors finalised is left in
+ * FinalisedParentCount for the rest of the workflow. A nested
  * validator reports an error when the activity has a parent activity and its BusinessObjectSummary
  * is neither set nor bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using CYRETIX.Common;
@@ -27,6 +30,11 @@
 using System.Workflow.Activities.Rules;
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Erts {
+    /// <summary>
+    /// Finalises one ERTS inventory record and every open ancestor that this completes. All
+    /// records finalised in one execution carry the same time. An ancestor that already has a
+    /// finalised value keeps it.
+    /// </summary>
     [ActivityValidator(typeof (SetFinalisedOnErtsInventoryActivity.SetFinalisedOnErtsInventoryActivityValidator))]
     public class SetFinalisedOnErtsInventoryActivity: Activity {
         #region Properties, fields, constructors
@@ -41,6 +49,21 @@
         public BusinessObjectSummary BusinessObjectSummary {
             get { return (BusinessObjectSummary)this.GetValue(BusinessObjectSummaryProperty); }
             set { this.SetValue(BusinessObjectSummaryProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers the backing store for FinalisedParentCount, so later activities and rule
+        /// conditions in the workflow can read the result.
+        /// </summary>
+        public static DependencyProperty FinalisedParentCountProperty = DependencyProperty.Register(nameof(FinalisedParentCount), typeof (int), typeof (SetFinalisedOnErtsInventoryActivity));
+
+        /// <summary>
+        /// Number of ancestors finalised by the last execution. This is an output: Execute
+        /// overwrites any value set beforehand.
+        /// </summary>
+        public int FinalisedParentCount {
+            get { return (int)this.GetValue(FinalisedParentCountProperty); }
+            set { this.SetValue(FinalisedParentCountProperty, value); }
         }
 
         public SetFinalisedOnErtsInventoryActivity() {
@@ -56,10 +79,13 @@
             // null summary fails here before any write.
             Guard.Check.PropertyNotNull(this.BusinessObjectSummary, Utilities.GetMemberName<SetFinalisedOnErtsInventoryActivity>(x => x.BusinessObjectSummary));
 
+            // Read once, so the target and all ancestors it completes carry the same time.
+            DateTime finalisedTime = DateTime.Now;
+
             DataContext dataContext = DirectDataAccessFactory.Create();
             // The target record is updated and saved before the persistence manager loads the
             // object graph.
-            dataContext.ErtsInventory(this.BusinessObjectSummary.Id).Finalised(DateTime.Now).Update();
+            dataContext.ErtsInventory(this.BusinessObjectSummary.Id).Finalised(finalisedTime).Update();
             dataContext.SaveChanges();
 
             PersistenceManager persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
@@ -68,33 +94,59 @@
             // type throws an InvalidCastException.
             ErtsInventory ertsInventory = (ErtsInventory)this.BusinessObjectSummary.GetBusinessObject(persistenceManager);
 
-            // set parent records if exist
-            if (!ertsInventory.ParentErtsInventory.IsBusinessObjectNull()) {
-                SetFinalisedOnParentRecord(dataContext, ertsInventory.ParentErtsInventory);
+            // set parent records if exist; a record without a parent gives 0
+            this.FinalisedParentCount = SetFinalisedOnParentRecords(dataContext, ertsInventory, finalisedTime);
+
+            return ActivityExecutionStatus.Closed;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Walks from a finalised record to the top of its chain, finalises each ancestor that has
+        /// become complete and returns how many there were.
+        /// Example: a parent with 3 children, 2 of them finalised, is left unchanged. A grandparent
+        /// whose last open child is finalised by this walk is finalised by the same walk.
+        /// </summary>
+        private static int SetFinalisedOnParentRecords(DataContext dataContext, ErtsInventory ertsInventory, DateTime finalisedTime) {
+            // Updates go through the DataContext and leave the loaded business objects as they
+            // are, so the records finalised in this run are remembered for the next level up.
+            List<ErtsInventory> finalisedRecords = new List<ErtsInventory> { ertsInventory };
+            int finalisedParentCount = 0;
+
+            // The walk continues whether or not a parent was finalised, so every ancestor is
+            // checked. It stops at the first record whose parent is null.
+            ErtsInventory parent = ertsInventory.ParentErtsInventory;
+            while (!parent.IsBusinessObjectNull()) {
+                if (IsReadyToFinalise(parent, finalisedRecords)) {
+                    dataContext.ErtsInventory(parent.ErtsInventoryID).Finalised(finalisedTime).Update();
+                    dataContext.SaveChanges();
+
+                    finalisedRecords.Add(parent);
+                    finalisedParentCount++;
+                }
+
+                parent = parent.ParentErtsInventory;
             }
 
-            return ActivityExecutionStatus.Closed;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Example: a parent with 3 children, 2 of them finalised, gives 2 against 3, so the parent
-        /// is left unchanged. A parent with no children gives 0 against 0 and is finalised.
-        /// </summary>
-        private static void SetFinalisedOnParentRecord(DataContext dataContext, ErtsInventory ertsInventory) {
-            int children = ertsInventory.ChildErtsInventories.Where(ertsInventoryRecord => ertsInventoryRecord.Finalised.HasValue).Count();
-
-            if ((children) == ertsInventory.ChildErtsInventories.Count) {
-                dataContext.ErtsInventory(ertsInventory.ErtsInventoryID).Finalised(DateTime.Now).Update();
-                dataContext.SaveChanges();
-            }
-
-            // Recursion continues whether or not this parent was finalised, so every ancestor is
-            // checked. It stops at the first record whose parent is null.
-            if (!ertsInventory.ParentErtsInventory.IsBusinessObjectNull()) {
-                SetFinalisedOnParentRecord(dataContext, ertsInventory.ParentErtsInventory);
-            }
+            return finalisedParentCount;
+        }
+
+        /// <summary>
+        /// An ancestor that already has a finalised value is never ready, so its time is kept.
+        /// </summary>
+        private static bool IsReadyToFinalise(ErtsInventory ertsInventory, List<ErtsInventory> finalisedRecords) {
+            return !ertsInventory.Finalised.HasValue
+                && ertsInventory.ChildErtsInventories.All(child => IsFinalised(child, finalisedRecords));
+        }
+
+        /// <summary>
+        /// A record counts as finalised when its loaded value says so or when this run finalised
+        /// it. Records are matched by id, not by object reference.
+        /// </summary>
+        private static bool IsFinalised(ErtsInventory ertsInventory, List<ErtsInventory> finalisedRecords) {
+            return ertsInventory.Finalised.HasValue
+                || finalisedRecords.Any(record => record.ErtsInventoryID == ertsInventory.ErtsInventoryID);
         }
 
         #region Generated
